The address under the map on a location card is confined to one line, and anything wider ends in an ellipsis. Addresses usually run from the region down to the street and number, so the part that gets lost is the part that tells one place from another, and nothing on the card gives it back. The strip has room for more text than it uses. A long address should run over two lines, broken sensibly, and if it is still too long, hovering over the card should show it whole. Short addresses must look exactly as they do now.

The address strip is 44 px high, and the address is drawn into it by a single TextRenderer.DrawText call with SingleLine, VerticalCenter and EndEllipsis. The rectangle starts 10 px in and is Width - 20 wide. AddressFont is 13 px, so one line of text takes well under half of the strip. The rest is blank, while a long address loses its end to the ellipsis.

The end is the wrong part to lose. A Chinese address goes from province to city to district to street to number, so two cards for places in the same district can read identically up to the ellipsis. The card does not offer the full text any other way: the string goes into address, and the only thing done with it in these lines is that one drawing call.

Take a card 218 px wide and the address 广东省深圳市南山区科技园南区高新南一道9号. The text area is 198 px, and a full-width character at this size is about 13 px, so roughly 14 characters fit once the padding that TextRenderer adds is taken off. Today the reader sees the province, city, district and part of the park name, then dots. With two lines, the first holds about 广东省深圳市南山区科技园南区 and the second holds 高新南一道9号, so nothing is lost.

The obvious short route is to swap SingleLine for WordBreak and keep EndEllipsis. I decide against it because it leaves too much to the text engine. Vertical centring is defined for single-line text, the ellipsis on a wrapped block depends on how its last line meets the rectangle, and the control would still not know whether anything was cut. That last fact is what decides whether a tooltip is needed. Splitting the string myself and drawing each part as a single line keeps the present flags and makes the answer a plain width comparison.

Making the strip taller is the other option the code suggests, but AddressHeight also decides how much is left for the map, which its comment gives as 100 px at the default size. Growing the strip would shrink the picture or change the card's height, and whatever places these cards probably relies on that height. Two lines of 18 px take 36 of the 44 px and leave 4 px above and below, so the constant can stay as it is.

The split works by growing a prefix one character at a time until the next one no longer fits. That costs a measurement per character, but it stops at the width of one line, so a very long address costs no more than one that is barely too long. The measuring uses the same flags as the drawing, because the padding TextRenderer adds depends on them; with different flags, a first line judged to fit could still come out with dots.

Where the prefix ends matters for addresses in Latin script. Chinese text can be broken between any two characters, but breaking inside an English word or a house number reads badly. So the break moves back while the characters on both sides of it are letters or digits below U+2E80, where the CJK blocks begin. For "221 Long Meadow Street, Riverside Quarter" on the same card, the width probably runs out somewhere inside Riverside, and the break moves back to just after the comma and space. The lines become "221 Long Meadow Street," and "Riverside Quarter", with the space between them trimmed away. Today the tail of that address is replaced by dots.

If moving back reaches the start of the string, the first line is one unbroken word wider than the card, and then I break at the last character that fits. A high surrogate must not be left at the end of the first line, because that would tear a rare character or an emoji into two boxes, so the break steps back by one in that case. I leave punctuation alone: a comma can land at the start of the second line, which is slightly untidy but loses nothing.

When the whole address fits, firstLine is the address and secondLine is empty. OnPaint then draws it into the same rectangle as now, 10 px in, from mapArea.Bottom, Width - 20 wide and the full 44 px high, with the same colour and flags. That is what keeps short addresses as they are. An empty address, which is what a null objectId turns into, follows the same path, draws nothing and gets no tooltip.

An address too long for two lines still ends in an ellipsis, now on the second line, and this is the only case where a tooltip is set. Setting it always would pop up text that the card already shows in full. The tip belongs to the whole control, so it appears over the map area as well as the strip, which suits a card that is one thing to point at. When a later address or a wider card makes everything fit, the tip is cleared by passing null. The ToolTip is a component the control owns, so it has to be released in Dispose next to the map.

The lines depend on the width as well as the text, so laying out only in SetDataContent is not enough. The places that use this control create it and hand it the message straight away, and a parent may well resize it afterwards. I therefore lay out again in OnSizeChanged, before calling the base method, so whatever responds to the resize already sees the new lines. The field initialisers have run before any size is set, so an early call finds an empty address and a live tooltip object.

Laying out in OnPaint instead would avoid the override, but it would measure text on every repaint and would change the tooltip from inside painting. Keeping the result in two fields makes painting a matter of drawing what is already decided. Nothing public changes: SetDataContent keeps its signature, and callers need no change.

A test should pin the split rather than the pixels, since font metrics vary between machines. It should check that a short address stays on one line with no tip, that a medium one gives two lines which together hold all its text apart from trimmed spaces, and that a very long one sets the tip to the full address. It should also check that a Latin address is never broken inside a word that would fit on a line, and that widening the card after SetDataContent brings a two-line address back to one.

@@ -2,8 +2,11 @@
  * Draws a location message card with the map picture above the address. SetDataContent stores the
  * address and formats the coordinates, then repaints. When content is set, it asks ImageLoader for
  * the picture with caching off. The callback clips the picture to the map area and keeps it in
- * map, which OnPaint draws instead of the pin placeholder. Dispose releases the kept bitmap.
+ * map, which OnPaint draws instead of the pin placeholder. LayoutAddress splits a long address
+ * over two lines and sets a tooltip when even those cut it. Dispose releases the kept bitmap and
+ * the tooltip.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -16,7 +19,8 @@
     /// Preview of a location message: the map picture (the message content, an address of the map
     /// service's static image) above the address (objectId). Until the picture is had (the map
     /// service may not be reachable), a pin and the coordinates (location_x latitude, location_y
-    /// longitude) are drawn in its place.
+    /// longitude) are drawn in its place. The address takes up to two lines; one that is longer
+    /// still ends in an ellipsis and is shown whole in a tooltip.
     /// </summary>
     public class LocationLayoutx : Control
     {
@@ -26,12 +30,31 @@
         /// </summary>
         private const int AddressHeight = 44;
 
+        /// <summary>
+        /// Height of each line when the address takes two: 2 * 18 = 36 px of the strip's 44.
+        /// </summary>
+        private const int AddressLineHeight = 18;
+
+        /// <summary>
+        /// Space left and right of the address.
+        /// </summary>
+        private const int AddressMargin = 10;
+
+        // Used for measuring as well as drawing, since the padding TextRenderer adds depends on them.
+        private const TextFormatFlags AddressFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis |
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
         private static readonly Font AddressFont = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
         private static readonly Font PlaceFont = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
 
         private string address = "";
         private string coordinates = "";
         private Bitmap map;
+
+        // The address as drawn; secondLine is empty when one line is enough.
+        private string firstLine = "";
+        private string secondLine = "";
+        private readonly ToolTip addressTip = new ToolTip();
 
         public LocationLayoutx()
         {
@@ -44,6 +67,7 @@
         public void SetDataContent(MessageObject msg)
         {
             address = msg.objectId ?? "";
+            LayoutAddress();
             // InvariantCulture keeps a dot as the decimal separator in any locale, and "0.######"
             // drops trailing zeros, so 39.9 and 116.4 show as "39.9, 116.4".
             coordinates = string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}", msg.location_x, msg.location_y);
@@ -69,6 +93,69 @@
                 bitmap.Dispose();
                 Invalidate();
             });
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The line break depends on the width.
+            LayoutAddress();
+            base.OnSizeChanged(e);
+        }
+
+        private void LayoutAddress()
+        {
+            firstLine = address;
+            secondLine = "";
+            if (address.Length > 1 && !FitsLine(address))
+            {
+                int at = FindLineBreak(address);
+                firstLine = address.Substring(0, at).TrimEnd();
+                secondLine = address.Substring(at).TrimStart();
+            }
+            // Only an address that is still cut needs the tooltip; null clears an earlier one.
+            addressTip.SetToolTip(this, FitsLine(firstLine) && FitsLine(secondLine) ? null : address);
+        }
+
+        private bool FitsLine(string text)
+        {
+            var size = TextRenderer.MeasureText(text, AddressFont, new Size(int.MaxValue, int.MaxValue), AddressFlags);
+            return size.Width <= Width - 2 * AddressMargin;
+        }
+
+        /// <summary>
+        /// Where the second line starts, for a text of two or more characters that does not fit one line.
+        /// </summary>
+        private int FindLineBreak(string text)
+        {
+            int length = 1;
+            while (length < text.Length - 1 && FitsLine(text.Substring(0, length + 1)))
+            {
+                length++;
+            }
+            // Keeps both halves of a surrogate pair on the same line.
+            if (length > 1 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            // Moves back to the start of a word or number, unless it fills the whole line.
+            int at = length;
+            while (at > 0 && IsWordChar(text[at - 1]) && IsWordChar(text[at]))
+            {
+                at--;
+            }
+            return at > 0 ? at : length;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            // From U+2E80 on come the CJK characters, which may be parted anywhere.
+            return c < 0x2E80 && char.IsLetterOrDigit(c);
+        }
+
+        private void DrawAddressLine(Graphics g, string line, int top, int height)
+        {
+            TextRenderer.DrawText(g, line, AddressFont, new Rectangle(AddressMargin, top, Width - 2 * AddressMargin, height),
+                Color.FromArgb(51, 51, 51), AddressFlags);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -99,10 +186,18 @@
                 TextRenderer.DrawText(g, coordinates, PlaceFont, new Rectangle(0, mapArea.Height / 2 + 10, mapArea.Width, 20), Color.FromArgb(102, 102, 102),
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             }
-            // The address fills the strip from mapArea.Bottom down; EndEllipsis cuts a long
-            // address to one line.
-            TextRenderer.DrawText(g, address, AddressFont, new Rectangle(10, mapArea.Bottom, Width - 20, AddressHeight), Color.FromArgb(51, 51, 51),
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            // The address is centred in the strip from mapArea.Bottom down, on one line or two;
+            // EndEllipsis cuts what does not fit the last of them.
+            if (secondLine.Length == 0)
+            {
+                DrawAddressLine(g, firstLine, mapArea.Bottom, AddressHeight);
+            }
+            else
+            {
+                int top = mapArea.Bottom + (AddressHeight - 2 * AddressLineHeight) / 2;
+                DrawAddressLine(g, firstLine, top, AddressLineHeight);
+                DrawAddressLine(g, secondLine, top + AddressLineHeight, AddressLineHeight);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +207,7 @@
                 // The clipped map belongs to this control, so it is released here along with it.
                 map?.Dispose();
                 map = null;
+                addressTip.Dispose();
             }
             base.Dispose(disposing);
         }
